Phone.MakeCall can only pass a number to the dialer. The native call structure also takes a called-party name, but it is never filled, so the call screen always shows bare digits. Callers should be able to give an optional display name with the number. Existing calls that pass only a number, with or without the prompt flag, must behave exactly as they do today.

Today MakeCall(string, bool) does all the work. It appends a null terminator to the number, turns it into a char array, pins it with fixed, and stores the pointer in pmci.pszDestAddress. It also sets cbSize and dwFlags, then calls PhoneMakeCall. The PhoneMakeCallInfo structure also has pszCalledParty, documented as optional, defaulting to NULL and passed to the line. Nothing ever writes to it, so no caller can attach a name to the call. A call to "5551234" always shows only "5551234".

I want a third overload that takes the called-party string between the number and the prompt flag. The existing MakeCall(string, bool) then delegates to it with null. That keeps one code path for the pinning and the flag logic instead of two nearly identical unsafe blocks. The one-argument MakeCall already delegates to the two-argument one, so both existing overloads end up on the same path. The call sites that use Phone.MakeCall(sPhoneNum) keep compiling and keep their behaviour. There is no overload ambiguity, because the new signature has three parameters.

The name must be a null-terminated UTF-16 string, like the number, and it must stay pinned for the duration of PhoneMakeCall. I pin it in the same fixed statement as the number, since both pointers are char*. The unchanged comment that says the pointer stays valid only inside this block has to mention both pointers now. The one on the fixed line should also say that it pins the name. For null I leave the array null instead of appending a terminator, because concatenating null with '\x0000' would produce "\0", a pointer to an empty name. In C#, fixing a null array yields a null pointer, so pszCalledParty becomes IntPtr.Zero, which matches the default the structure already gets. An empty string is different: "" becomes a one-element array holding just the terminator, so the pointer is valid and the name is empty. I accept that, since the caller asked for it explicitly.

Examples: with the new lines, MakeCall("5551234", false) sets pszDestAddress to "5551234\0" and pszCalledParty stays IntPtr.Zero, the same as today. MakeCall("5551234", "Home Office", true) sets dwFlags to PMCF_PROMPTBEFORECALLING, pszDestAddress to "5551234\0" and pszCalledParty to a pinned "Home Office\0". cbSize does not change, because the structure layout does not change. I only fill a field that was already declared.

A test cannot easily observe the P/Invoke, but it should pin down that the old overloads still route through with a null name and that PromptBeforeCall still selects the same flag. Ideally it also checks that a null name produces IntPtr.Zero rather than a pointer to an empty string. The return value of PhoneMakeCall is still not checked. That is out of scope here, so a failed call stays silent as documented.

@@ -61,6 +61,18 @@
 
         public static void MakeCall(string PhoneNumber, bool PromptBeforeCall)
         {
+            // No name is given for the called party.
+            MakeCall(PhoneNumber, null, PromptBeforeCall);
+        }
+
+        /// <summary>
+        /// Makes a phone call, passing CalledParty to the line as the name of the party being called.
+        /// </summary>
+        /// <param name="PhoneNumber">Number to dial.</param>
+        /// <param name="CalledParty">Name of the called party, or null to leave it unset.</param>
+        /// <param name="PromptBeforeCall">Ask the user before dialing.</param>
+        public static void MakeCall(string PhoneNumber, string CalledParty, bool PromptBeforeCall)
+        {
             unsafe
             {
                 // Appending the terminator before ToCharArray places it inside the pinned buffer,
@@ -68,15 +80,21 @@
                 PhoneNumber += '\x0000';                    // A C string must be null terminated
                 char[] pNumber = PhoneNumber.ToCharArray();
 
-                // The pointer in pszDestAddress stays valid only inside this block, so the call
-                // must happen here.
-                fixed (char* pPhoneNumber = pNumber)        // We use the fixed statement to prevent the garbage collector from moving the string
+                // A null array is pinned as a null pointer, which leaves pszCalledParty at its NULL default.
+                char[] pName = null;
+                if (CalledParty != null)
+                    pName = (CalledParty + '\x0000').ToCharArray();
+
+                // The pointers in pszDestAddress and pszCalledParty stay valid only inside this block,
+                // so the call must happen here.
+                fixed (char* pPhoneNumber = pNumber, pCalledParty = pName)        // We use the fixed statement to prevent the garbage collector from moving the strings
                 {
                     PhoneMakeCallInfo pmci = new PhoneMakeCallInfo();
                     // cbSize lets the native side check the layout. With six IntPtr fields this is
                     // 24 bytes on a 32-bit device.
                     pmci.cbSize = (IntPtr)Marshal.SizeOf(pmci);            // Size of the structure
                     pmci.pszDestAddress = (IntPtr)pPhoneNumber;            // Pointer to the phone number
+                    pmci.pszCalledParty = (IntPtr)pCalledParty;            // Pointer to the called party name, or NULL
 
                     // Do we ask the user if she's sure to make the call ?
                     if (PromptBeforeCall)
